Each read-only property that exposes a message resource wraps a single lookup in a full accessor block, so the repeated scaffolding hides the only thing that differs: which resource key is returned. Please make these seven properties shorter and easier to scan, so that a wrong key stands out. Names, types, returned texts and the moment each text is looked up must stay as they are.

All seven members are get-only properties whose body is one return statement: `CurrentResourceManager` returns the `ResourceManager` of `Resources.HilToXmlUserFriendlyMessages`, and the six string properties each return one text from that same class. Every one spends three lines on braces and a `get { return ...; }` wrapper around a single expression. The mapping from property to key is all this region has to say, and a slip such as returning `UnknownWarningCode` from `UnknownErrorCodeResource` is easy to miss among that much repeated punctuation.

An expression body suits this exactly, because it states that the property is this expression. I put the arrow on its own indented line under the signature: the qualified resource names are long, and three of the properties carry an explanatory comment that can then stay word for word beside the expression it explains. Using the form for all seven matters more than saving lines on a few, since a mixture would make the reader wonder whether the remaining blocks are different for a reason.

The tempting neighbour is a get-only auto-property with an initializer, and it would be wrong here. It would read the resource once, when the object is constructed, and keep that string. The comment on `CurrentResourceManager` says lookups resolve against the current UI culture unless the resource class has its `Culture` set, so the moment of reading counts. An arrow body is still a getter and evaluates its expression on every access. I also considered an alias for the resource class to shorten the names, but that leaves the accessor blocks in place and adds a name to learn.

Take an object created while the UI culture is English, with `Culture` unset, and suppose a French translation of the texts exists. If the culture then becomes French, reading `StdErrorMessageResource` today runs the getter at that point and gives the French `StdErrorMessage`; with the arrow body it gives the same French text, whereas an initializer would still hand back the English one. Likewise `UnknownInformationCodeResource` returns the value of the `UnknownInformationCode` key before and after, even if that text happens to equal the one for `UnknownMessageCode`.

Callers need no adjustment: a new instance is handed to `ProcessToXmlStepTechnicalLog`, and the properties keep their names, types and public getters, so whatever reads them through that call gets what it gets now. The one requirement is C# 6 or later, which the project probably compiles with already but which still has to be checked. A useful test would compare each string property with its own resource key, and `CurrentResourceManager` with the manager of the resource class, then switch the UI culture between two reads of one instance to pin down that nothing is captured at construction.

@@ -25,63 +25,49 @@
         /// Get the current resource manager
         /// </summary>
         public ResourceManager CurrentResourceManager
-        {
             // Every message lookup goes through the cached manager of the generated resource
             // class, resolved against the current UI culture unless that class's Culture is set.
-            get { return Resources.HilToXmlUserFriendlyMessages.ResourceManager; }
-        }
+            => Resources.HilToXmlUserFriendlyMessages.ResourceManager;
 
         /// <summary>
         /// Gets the unknown message code resource UnknownMessageCodeResource
         /// </summary>
         public string UnknownMessageCodeResource
-        {
             // The four unknown-code texts come from separate resource keys, so each can be
             // localized on its own even where their present texts are the same.
-            get { return Resources.HilToXmlUserFriendlyMessages.UnknownMessageCode; }
-        }
+            => Resources.HilToXmlUserFriendlyMessages.UnknownMessageCode;
 
         /// <summary>
         /// Gets the unknown information code resource UnknownInformationCodeResource
         /// </summary>
         public string UnknownInformationCodeResource
-        {
-            get { return Resources.HilToXmlUserFriendlyMessages.UnknownInformationCode; }
-        }
+            => Resources.HilToXmlUserFriendlyMessages.UnknownInformationCode;
 
         /// <summary>
         /// Gets the unknown warning code resource UnknownWarningCodeResource
         /// </summary>
         public string UnknownWarningCodeResource
-        {
-            get { return Resources.HilToXmlUserFriendlyMessages.UnknownWarningCode; }
-        }
+            => Resources.HilToXmlUserFriendlyMessages.UnknownWarningCode;
 
         /// <summary>
         /// Gets the unknown error code resource UnknownErrorCodeResource
         /// </summary>
         public string UnknownErrorCodeResource
-        {
-            get { return Resources.HilToXmlUserFriendlyMessages.UnknownErrorCode; }
-        }
+            => Resources.HilToXmlUserFriendlyMessages.UnknownErrorCode;
 
         /// <summary>
         /// Gets the standard warning message resource StdWarningMessageResource
         /// </summary>
         public string StdWarningMessageResource
-        {
             // The standard warning and error texts are likewise distinct keys, so changing one in
             // the resource file does not affect the other.
-            get { return Resources.HilToXmlUserFriendlyMessages.StdWarningMessage; }
-        }
+            => Resources.HilToXmlUserFriendlyMessages.StdWarningMessage;
 
         /// <summary>
         /// Gets the standard error message resource StdErrorMessageResource
         /// </summary>
         public string StdErrorMessageResource
-        {
-            get { return Resources.HilToXmlUserFriendlyMessages.StdErrorMessage; }
-        }
+            => Resources.HilToXmlUserFriendlyMessages.StdErrorMessage;
 
         #endregion
     }
